In the "Forgot your PIN?" window, the code step is a dead end. Once the server accepts an address, the email box disappears, and the only buttons left are "Remove the PIN" and "Cancel". Someone whose code never arrives, or who mistyped the address, has to cancel and start over.

From the code step, people should be able to ask for a new code at the same address, after a short wait that is shown to them, and to go back and type a different address. Who may remove a PIN, and how the code is checked, must stay the same.

The reset window has two steps that share one form. It opens with an email box and an "Email me a code" button. When the send is accepted, the handler hides both, shows the code box and "Remove the PIN" in their place, and swaps the title and body text. Nothing in that handler or around it can bring the email box back, so the switch only goes one way.

That matters because the second step is where things go wrong. The body text there already expects trouble: it says the code works for 10 minutes and asks "Nothing there? Look in your spam folder." If the spam folder is empty too, or the 10 minutes have passed, the window has nothing more to offer. Cancel closes it, and the person has to find the way in again. The people using this may well not be at ease with computers, so a dead end here probably turns into a phone call.

Take someone who swaps two letters in the address. If the server accepts the request anyway, today's window says "We sent a 6-number code to" followed by the wrong address. The mistake is in plain sight and can't be corrected. With the new code, "Use another email" sits on that same screen. Pressing it brings back the email box with the wrong address still in it, selected and ready to be fixed or overtyped.

The refusal for another plan has the same problem. When the signed-in plan isn't this computer's, the handler ends with Busy(false, PinText.OtherPlanText) and the window stays on the code step. Another code to that same address can't help, because the address itself is the wrong one. Going back to the email box is the useful move, and the new button gives it without touching the comparison or its outcome.

I considered leaving the email box visible and editable next to the code box, which would need no way back at all. The present comment argues against it: sign-in uses the address the code was sent to, and the box is hidden so it can't drift away from that. Two visible fields would let someone edit the address after the send and then wonder why the code fails. Keeping the steps separate, with an explicit way back, preserves that rule.

The variable sentTo carries the rule, so I have to be careful with it. Today it is set once, after an accepted send, and the check button appears at the same moment. Now it can also be cleared. Going back sets it to null and hides the check button within one synchronous handler, so a click can't land between the two. The promise that it is non-null whenever the check button can be clicked still holds, and its comment needs to state both directions. The new-code button relies on the same promise, since it sends to sentTo and not to the hidden box.

Both kinds of send need the same handling: show "Sending…", call AccountApi.RequestCode off the UI thread, stop if the form has been disposed meanwhile, then unlock the controls and show the server's message on failure. I put that in one local function, SendCode, that returns true only for an accepted send on a window that still exists. The first send then records the address and moves to the code step, while a repeat send stays where it is.

Switching steps also belongs in one place. ShowStep sets the visibility, the title, the body text, the layout and the focus for either direction. The email step's body text is currently written out twice, once for the label and once to measure its height. Going back would need a third copy, so it becomes the constant IntroText. The title on the way back can come from f.Text, because the form's caption is already the same words.

The new buttons need room. They go side by side under "Remove the PIN", where Cancel stands today, so Cancel moves down and the form grows on the code step only. The extra height is one button plus one gap: 46 plus 10, so 56 units before scaling. Going back puts Cancel directly under the send button again and shrinks the form to match. The alternative is to reserve that row from the start, but that leaves an odd blank band on the first screen. I expect the styled form to take a size change while open, since its client size is set explicitly anyway, but that should be looked at on a real screen.

A repeat button without any brake invites impatient clicking, and several emails with different codes are worse than one slow email. So each accepted send starts a 30-second wait, and the button counts it down. Right after a send, wait is 30 and the button is disabled and reads "New code in 30 s". After 29 ticks it reads "New code in 1 s". The thirtieth tick brings wait to 0, stops the timer, and the button reads "Send a new code" and can be pressed. This is a courtesy in the window and not a limit. Going back to the email step clears it, because someone fixing a typo should not have to sit it out.

The wait and Busy both have a say in whether that button is enabled, and they can overlap. If someone types a code at second 29, the timer can reach zero while the check is still running. If the tick simply enabled the button, a send could start in the middle of a sign-in. If Busy simply enabled everything when done, a quick wrong code would cut the wait short. So Busy records its state, and ShowWait enables the button only when the window is idle and the count is 0.

The failure cases need a decision too. If a repeat send is refused, the server's message appears, the digits already typed stay, and no wait starts, so another try is possible at once. The earlier code may still work, and I have no reason to throw it away. If the repeat is accepted, the code box is emptied and the body says to use the newest email. Whether the server keeps an older code alive after a new one is something I would still have to check, but pointing at the newest email is right either way.

The timer has to live exactly as long as the window. A using declaration in the same method as the form disposes it when the dialog returns, so no tick outlives the controls. I write out System.Windows.Forms.Timer in full, because the short name would probably clash with the one in System.Threading. For callers nothing moves: PinActions.Request and Run keep their signatures, and ResetWindow still returns true only when the PIN was removed. Esc still means Cancel on both steps.

These are UI paths, so the checks are mostly done by hand against a server that can accept and refuse. An accepted first send should show the count at 30 with the new-code button disabled. A failed check before the count ends should leave it disabled. A refused repeat should keep the typed digits, and an accepted one should clear them and restart the count. Going back and sending to a second address should name that second address in the body and use it for the sign-in. Cancelling from either step should leave the PIN in place.

@@ -124,6 +124,16 @@
 
     // ----------------------------------------------------------- the plan's email + code
     //
+    // One window with two steps: first the address, then the code. From the code step a new
+    // code can be asked for, or another address typed, without starting over.
+
+    // How long "Send a new code" stays off after a send, so the first email has time to arrive.
+    private const int NewCodeWaitSeconds = 30;
+
+    private const string IntroText =
+        "Type the email address this computer's plan uses. We'll email you a 6-number code. " +
+        "Once you type it here, the PIN is removed, and anyone who gets this computer's alert emails is told.";
+
     // Returns true only when the PIN was actually removed.
 
     private static bool ResetWindow(AppConfig cfg)
@@ -147,17 +157,15 @@
 
         var body = new Label
         {
-            Text = "Type the email address this computer's plan uses. We'll email you a 6-number code. " +
-                   "Once you type it here, the PIN is removed, and anyone who gets this computer's alert emails is told.",
+            Text = IntroText,
             Font = BrandFonts.Body, ForeColor = BrandColors.TextMuted,
             AutoSize = false, Bounds = new Rectangle(pad, title.Bottom + BrandUi.S(8), w, Math.Max(
-                BrandUi.TextHeight("Type the email address this computer's plan uses. We'll email you a 6-number code. " +
-                                   "Once you type it here, the PIN is removed, and anyone who gets this computer's alert emails is told.",
-                                   bodyFont, w), BrandUi.S(72)))
-        };
-
-        // sentTo is set only after the server accepts a send. The check button becomes visible at
-        // that same point, so sentTo is non-null whenever check can be clicked.
+                BrandUi.TextHeight(IntroText, bodyFont, w), BrandUi.S(72)))
+        };
+
+        // sentTo is set only after the server accepts a send, and cleared when the user goes back
+        // to the email step. The check and new-code buttons are shown and hidden at those same
+        // points, so sentTo is non-null whenever either can be clicked.
         string? sentTo = null;
 
         var email = new TextBox { Font = new Font("Segoe UI", 15), MaxLength = 120, Text = AccountEmail.Load() ?? "", Bounds = new Rectangle(pad, body.Bottom + BrandUi.S(12), w, BrandUi.S(44)) };
@@ -167,33 +175,84 @@
         var send = new BrandButton { Text = "Email me a code", Variant = BrandButton.Kind.Primary, Bounds = new Rectangle(pad, status.Bottom + gap, w, h) };
         var check = new BrandButton { Text = "Remove the PIN", Variant = BrandButton.Kind.Primary, Visible = false, Bounds = send.Bounds };
         var back = new BrandButton { Text = "Cancel", Variant = BrandButton.Kind.Neutral, Bounds = new Rectangle(pad, send.Bottom + gap, w, h) };
+        // The code step's extra row, side by side under the check button.
+        int half = (w - gap) / 2;
+        var again = new BrandButton { Text = "Send a new code", Variant = BrandButton.Kind.Neutral, Visible = false, Bounds = new Rectangle(pad, check.Bottom + gap, half, h) };
+        var other = new BrandButton { Text = "Use another email", Variant = BrandButton.Kind.Neutral, Visible = false, Bounds = new Rectangle(pad + w - half, check.Bottom + gap, half, h) };
         bool removed = false;
 
+        // wait is the number of seconds left before a new code can be asked for, 0 when it can be.
+        using var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+        bool busy = false;
+        int wait = 0;
+
+        // The wait can run out while a request is still running, so both have to allow the button.
+        void ShowWait()
+        {
+            again.Enabled = !busy && wait == 0;
+            again.Text = wait == 0 ? "Send a new code" : "New code in " + wait + " s";
+        }
+
+        void StartWait()
+        {
+            wait = NewCodeWaitSeconds;
+            ShowWait();
+            timer.Start();
+        }
+
         void Busy(bool on, string? text = null)
         {
-            email.Enabled = code.Enabled = send.Enabled = check.Enabled = back.Enabled = !on;
+            busy = on;
+            email.Enabled = code.Enabled = send.Enabled = check.Enabled = other.Enabled = back.Enabled = !on;
+            ShowWait();
             if (text != null) { status.ForeColor = on ? BrandColors.TextMuted : BrandColors.Warn; status.Text = text; }
         }
 
-        send.Click += async (_, _) =>
-        {
-            string typed = email.Text.Trim();
+        // Switches between the email step and the code step. Only the code step has the extra row,
+        // so Cancel moves and the window changes height with it.
+        void ShowStep(bool codeStep)
+        {
+            email.Visible = send.Visible = !codeStep;
+            code.Visible = check.Visible = again.Visible = other.Visible = codeStep;
+            title.Text = codeStep ? "Check your email" : f.Text;
+            body.Text = codeStep
+                ? "We sent a 6-number code to " + sentTo + ". It works for 10 minutes. Nothing there? Look in your spam folder."
+                : IntroText;
+            back.Top = (codeStep ? again : send).Bottom + gap;
+            f.ClientSize = new Size(BrandUi.S(500), back.Bottom + pad);
+            if (codeStep) code.Focus();
+            else { email.Focus(); email.SelectAll(); }
+        }
+
+        // True only when the server accepted the send and the window is still there.
+        async Task<bool> SendCode(string to)
+        {
             Busy(true, "Sending…");
-            var (sent, msg) = await Task.Run(() => AccountApi.RequestCode(cfg, typed));
+            var (sent, msg) = await Task.Run(() => AccountApi.RequestCode(cfg, to));
             // The window may have been closed while the request ran, and its controls are disposed
             // by then.
-            if (f.IsDisposed) return;
+            if (f.IsDisposed) return false;
             Busy(false, sent ? "" : msg);
-            if (!sent) return;
-
-            // The sign-in uses the address the code was sent to. The email box is hidden from here
-            // on, so it can't be edited to another address.
+            return sent;
+        }
+
+        timer.Tick += (_, _) =>
+        {
+            if (wait > 0) wait--;
+            if (wait == 0) timer.Stop();
+            ShowWait();
+        };
+
+        send.Click += async (_, _) =>
+        {
+            string typed = email.Text.Trim();
+            if (!await SendCode(typed)) return;
+
+            // The sign-in uses the address the code was sent to. The email box is hidden during the
+            // code step, so it can't be edited to another address without a new send.
             sentTo = typed;
-            email.Visible = false; send.Visible = false;
-            code.Visible = true; check.Visible = true;
-            title.Text = "Check your email";
-            body.Text = "We sent a 6-number code to " + sentTo + ". It works for 10 minutes. Nothing there? Look in your spam folder.";
-            code.Focus();
+            ShowStep(true);
+            StartWait();
         };
 
         check.Click += async (_, _) =>
@@ -239,6 +298,28 @@
             Busy(false, PinText.OtherPlanText);
         };
 
+        again.Click += async (_, _) =>
+        {
+            // After a refused send the typed digits stay, as the earlier code may still work.
+            if (!await SendCode(sentTo!)) return;
+            code.Clear();
+            body.Text = "We sent a new 6-number code to " + sentTo + ". Use the newest email. The code works for 10 minutes.";
+            StartWait();
+            code.Focus();
+        };
+
+        other.Click += (_, _) =>
+        {
+            // The wait belongs to the old address, so it ends here too.
+            sentTo = null;
+            timer.Stop();
+            wait = 0;
+            ShowWait();
+            code.Clear();
+            status.Text = "";
+            ShowStep(false);
+        };
+
         back.Click += (_, _) => { f.DialogResult = DialogResult.Cancel; f.Close(); };
         // Esc acts like Cancel.
         f.CancelButton = back;
@@ -248,7 +329,7 @@
         // which is why the check handler filters digits again.
         code.KeyPress += (_, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
 
-        f.Controls.AddRange(new Control[] { title, body, email, code, status, send, check, back });
+        f.Controls.AddRange(new Control[] { title, body, email, code, status, send, check, again, other, back });
         f.ClientSize = new Size(BrandUi.S(500), back.Bottom + pad);
         // Focus is set once the form is shown and active. The caret goes to the end of the
         // prefilled address.
